A building with a pipe connection has no way, through that connection itself, to be taken off its network by the player. The pipe already carries a saved closed state, but outside god mode the inspect pane never mentions it, and only separate code such as the valve building can change it.

Def authors should be able to set `closable` on a pipe so that owners get an open/shut command on the building, and `startClosed` so that it is built shut. A shut connection should be reported in the inspect pane. `startClosed` without `closable` should be reported as a config error. Defs that set neither must behave as now.

The pipe component already has most of what a shutoff needs. `PostExposeData` writes `closed` to the save, and the header describes an open or closed state next to the grid ID. What is missing is a way for the player to reach that state. I know that the valve building sets `pipe.closed` itself and then calls `rebuildPipeGrid` for the pipe's mode, so today the state is operated from outside, by one dedicated building.

The inspect pane has the same gap. `CompInspectStringExtra` only builds text when `DebugSettings.godMode` is on and the parent is spawned, and otherwise returns null. Even the god mode line gives the mode and two grid IDs and says nothing about `closed`. If I add a control without a readout, a player who shuts a connection and comes back later has nothing in the pane to explain why the building is idle.

The feature belongs in the component rather than in each building class. The suit station, the wind trap and the others each look up a `CompPipe` of the mode they want, and a command on every one of them would be the same code several times over. `ThingComp` already offers `CompGetGizmosExtra` for this purpose, so one override serves every parent, including ones that exist only as defs.

It has to be opt-in. Some parents already control the state in their own way, the valve above all, and a second switch there would compete with the first. So `closable` on the properties defaults to false, and the command and the new inspect text both depend on it. A def that says nothing about it gets no extra command and the same inspect result as before.

`startClosed` is a small companion for buildings that should not join a network the moment they are built. I apply it in `Initialize`, straight after the base call, because the base call stores the properties that `Props` reads. The engine initialises comps before it loads their data, so on a loaded game the `Scribe_Values.Look` line runs later and replaces the starting value with the saved one. A player who has opened such a connection therefore finds it open after loading.

One old-save case deserves a thought. If a def gains a pipe comp after a save was made, the save has no `closed` entry for it, and the scribe call falls back to its own default of false. The existing building then comes up open even when `startClosed` is set. I think that is right, because the option is about newly made things, and silently shutting off established buildings would be an unpleasant surprise. The saved format does not change at all.

Setting `startClosed` without `closable` makes no sense, since the player would get a shut connection and no command to open it. I report that through `ConfigErrors`, which is where def mistakes normally surface at startup. I also make `Initialize` require both flags, so a misconfigured def falls back to an open pipe and the author still sees the message.

Switching the state takes more than writing the field, so it goes through one private method. It stores the new value, clears the grid ID when closing, and asks the map's pipe grid to rebuild for this mode if the parent is spawned. The rebuild is the same step the valve takes after changing `closed`, so I expect the grid to treat a shut building as it treats a shut valve. How the rebuild handles closed comps lives in `MapComponent_PipeGrid`, and it still has to be checked there, including that the overlay is redrawn.

Clearing the ID matters because consumers compare IDs directly. The suit station and the wind trap both pick buildings whose pipe has a `GridID` equal to their own. If the rebuild merely passes over closed pipes, a building shut while on grid 3 would keep 3 and go on being matched as if nothing had happened. Setting -1 first removes that leftover, and if the rebuild assigns something of its own afterwards, the reset does no harm. On opening I leave the ID alone, because the rebuild is what hands out a fresh one.

There is a limit to this. Two shut buildings may both hold -1, and a plain equality test between them would then succeed. I considered giving each shut pipe its own negative number, but other code may well read -1 as having no grid, and inventing further values would be riskier. If that match turns out to matter, the comparison in the consumer is the place to rule it out.

The command is a `Command_Toggle` whose active state means open. Its label contains the mode, because a parent can carry more than one pipe and two identical buttons would be useless: a building with closable water and gas pipes shows "Water connection" and "Gas connection". I borrow the parent's own `uiIcon`, so no new texture is needed. The command appears only when the parent belongs to the player's faction, so selecting someone else's building does not allow tampering. The texts are plain English, like the existing god mode line; translation keys would need language entries elsewhere.

For the inspect pane, take a spawned closable gas building that is shut, with god mode off. The present lines skip the only branch and return null. The new lines return "Gas connection shut". With god mode on, an open building whose stored ID and cell ID are both 3 gives "Gas  gridID=3 :: 3" under either version. When it is shut, the new text has "Gas connection shut" first and the debug line beneath it. The line break is added only when something precedes it, so the text never starts or ends with an empty line.

The null result needs care too. The builder is now created before the god mode check, and returning its text unconditionally would hand back an empty string where callers get null today. Checking the length keeps null for every case in which there is nothing to say, which covers all defs without the new flag when god mode is off.

Tests should pin down the defaults first: a pipe with neither flag yields no additional gizmo and a null inspect string outside god mode. Next, a closable player-owned pipe yields one toggle, running its action flips `closed` and triggers a rebuild for that mode, and running it again opens the pipe. A pipe with both flags should start shut and, once opened, still be open after a save and load. Finally, `startClosed` alone should produce one config error and an open pipe. In the game itself I would shut a gas tank and confirm that a suit station on that network stops finding it.

@@ -1,10 +1,14 @@
 /*
  * A pipe component whose type comes from its properties, with an open or closed state that is
- * saved and a grid ID assigned from outside. Spawning, despawning and destruction each make the
+ * saved and a grid ID assigned from outside. A pipe marked closable also gives the player a
+ * command that switches the state, and closing it that way clears the grid ID. That command,
+ * spawning, despawning and destruction each make the
  * map's MapComponent_PipeGrid rebuild the grid for this pipe's mode. Parents other than
  * RenlaLix.Building_Pipe are also added to and removed from the grid's pipeComps list.
  */
+using System.Collections.Generic;
 using System.Text;
+using RimWorld;
 using Verse;
 
 namespace ValtaVex
@@ -13,10 +17,31 @@
     {
         public PipeType mode;
         public string col = "";
+        /// <summary>
+        /// Gives the owner a command to open and shut this pipe. Leave it off for parents that
+        /// operate the pipe themselves.
+        /// </summary>
+        public bool closable = false;
+        /// <summary>
+        /// Makes new things start with the pipe shut. Only has an effect together with closable.
+        /// </summary>
+        public bool startClosed = false;
 
         public CompProperties_Pipe()
         {
             compClass = typeof(CompPipe);
+        }
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+            if (startClosed && !closable)
+            {
+                yield return string.Format("{0} pipe has startClosed but is not closable", mode);
+            }
         }
     }
 
@@ -55,6 +80,14 @@
             Scribe_Values.Look(ref closed, "closed", false, true);
 
         }
+
+        public override void Initialize(CompProperties props)
+        {
+            base.Initialize(props);
+            // On load this runs before PostExposeData, which then puts the saved state back.
+            closed = Props.closable && Props.startClosed;
+        }
+
         public CompProperties_Pipe Props
         {
             get
@@ -65,15 +98,56 @@
 
         public override string CompInspectStringExtra()
         {
+            StringBuilder stringBuilder = new StringBuilder();
+            if (Props.closable && closed)
+            {
+                stringBuilder.Append(string.Format("{0} connection shut", mode));
+            }
             if (DebugSettings.godMode && parent.Spawned)
             {
-                StringBuilder stringBuilder = new StringBuilder();
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.AppendLine();
+                }
                 // Shows the stored grid ID next to the ID the grid reports for this cell, so the
                 // two can be compared in god mode.
                 stringBuilder.Append(string.Format("{0}  gridID={1} :: {2}", mode, GridID, parent.MapHeld.GetComponent<MapComponent_PipeGrid>().IDAt(parent.Position, mode)));
-                return stringBuilder.ToString();
-            }
-            return null;
+            }
+            return stringBuilder.Length > 0 ? stringBuilder.ToString() : null;
+        }
+
+        public override IEnumerable<Gizmo> CompGetGizmosExtra()
+        {
+            foreach (Gizmo gizmo in base.CompGetGizmosExtra())
+            {
+                yield return gizmo;
+            }
+            if (Props.closable && parent.Faction == Faction.OfPlayer)
+            {
+                // The mode is in the label because one parent can have several pipes.
+                yield return new Command_Toggle
+                {
+                    defaultLabel = string.Format("{0} connection", mode),
+                    defaultDesc = string.Format("Open or shut this building's {0} connection.", mode),
+                    icon = parent.def.uiIcon,
+                    isActive = () => !closed,
+                    toggleAction = () => SetClosed(!closed)
+                };
+            }
+        }
+
+        private void SetClosed(bool value)
+        {
+            closed = value;
+            if (closed)
+            {
+                // Users of the grid compare IDs, so a shut pipe must not keep its old one.
+                GridID = -1;
+            }
+            if (parent.Spawned)
+            {
+                parent.Map.GetComponent<MapComponent_PipeGrid>().rebuildPipeGrid(mode);
+            }
         }
 
         public override void PostDestroy(DestroyMode m, Map previousMap)
